The skill picker on the profile page forgets skills that are not in the technology list. Once a user takes such a skill out of the selection, searching never finds it again, whether it was typed in or came from the saved profile. Typing one that is still chosen adds it a second time.

Make these skills searchable like known technologies for as long as the page is open, listed after them and only once each. Typing a skill that is already chosen, in any casing, should get the same warning as typing a known technology. Existing technology suggestions and their order stay as they are.

The picker treats two kinds of skill differently. Known technologies come from userProfileVM.Technologies and can be searched at any time. Everything else is a name the user types, and ItemAddedMethod wraps it in a SelectList with Id 0 and appends it to _selectedtechlist. The search provider builds its candidates from userProfileVM.Technologies alone, so that second list is filled but never offered. The only part it plays in the search is a null check in the exclusion condition.

The effect shows with a small example. Suppose the technologies are "Java" and "Docker", and the user types "Terraform", gets it as a chosen skill and then removes it. A search for "terra" today yields nothing, because neither technology contains that text, even though "Terraform" still sits in _selectedtechlist. With the candidates extended by that list, the same search yields "Terraform". While "Terraform" is chosen it stays out of the results, because the existing exclusion against _selectedtech applies to every candidate.

Saved skills have the same gap. GetUserProfileById splits the stored string on commas and puts the trimmed pieces into _selectedtech, but it records nowhere that some of them are unknown to the technology list. If the user removes one of those in the edit form, only retyping it in full brings it back. I therefore want the load to remember such names as well; otherwise the picker would be helpful for skills typed in this visit and forgetful about those typed in an earlier one.

The order of the candidates matters. I put the technologies first and the user's own skills after them, so the current suggestions keep their places and new ones can only follow. The provider keeps the first item for each name, so if the same name ever stands in both lists, the technology entry with its real id wins over the one with Id 0. That is the reason for concatenating the lists in this order and not merging or sorting them.

The other half of the need is in ItemAddedMethod. Its existence check looks only at the technologies, so a chosen skill of the user's own does not count as existing. With "Terraform" chosen, typing "  terraform " is trimmed to "terraform", matches no technology, and today produces another entry for the picker. The check should also look at _selectedtech ignoring case, and then the same input warns and returns null, just as "docker" does when "Docker" is known. I leave the technology half of the condition as it stands.

If the typed name is not chosen but was used before, a fresh entry would make _selectedtechlist collect repeats. I prefer to hand back the entry that is already there and create one only when none matches. The match ignores case, so the first spelling wins: after "Terraform" has been removed, an added "terraform" comes back as "Terraform". The price is that a user who wants to correct the casing of their own skill cannot do it this way during the same visit. I accept that, since two suggestions that differ only in casing would be more confusing.

An obvious alternative is to append the user's skills directly to userProfileVM.Technologies. That would make them searchable with even less code, but the existence check in ItemAddedMethod would then reject them as known technologies, and the property would no longer mean what the service returned. _selectedtechlist already exists for exactly these names, so using it keeps the two sources apart.

Loading needs some care with blanks and casing. The split keeps empty pieces, so a stored "C#,,Docker,Helm" gives four chosen entries, one with an empty name. With "C#" and "Docker" among the technologies, only "Helm" should be remembered. The empty piece is skipped because it would be a blank suggestion, and the comparison with the technologies ignores case so that a saved "docker" does not appear beside "Docker". The chosen entries themselves stay exactly as they are built today. Opening the form repeatedly must not lengthen the list either, which the lookup before adding takes care of.

The technology list may probably be missing when its request has failed, and the profile load should not start failing because of this extra step. The shared name comparison therefore treats a missing list as containing nothing, and it tolerates entries without a name. In that situation every non-blank saved skill is remembered, which is harmless. One thing still has to be checked in the page markup: the picker probably asks to add an item only when a search comes back empty, so a partial match on an own skill would now be suggested first, as already happens with technologies.

Tests should pin down that a removed own skill is found again, that it comes after matching technologies, and that it is absent while chosen. They should also cover typing a chosen skill in another casing, which must return null and leave _selectedtechlist at its length, and typing a removed one, which must return the remembered entry. For the load, the "C#,,Docker,Helm" case run twice should leave a single "Helm". The comments on the list, the search and the add method have to describe the new behaviour too, since each of them currently speaks of technologies or typed entries only.

@@ -58,8 +58,9 @@
         /// </summary>
         private IList<SelectList> _selectedtech;
         /// <summary>
-        /// Skill entries typed by the user that matched no known technology; ItemAddedMethod
-        /// appends to it.
+        /// The user's own skills, which match no known technology: ItemAddedMethod adds the typed
+        /// ones and GetUserProfileById the saved ones. GetSelectedTech offers them as suggestions
+        /// after the technologies, so a skill taken out of the selection can be found again.
         /// </summary>
         private IList<SelectList> _selectedtechlist;
 
@@ -251,7 +252,8 @@
             }
         }
         /// <summary>
-        /// Search provider for the skill picker. It starts from the technology list, drops names
+        /// Search provider for the skill picker. It starts from the technology list followed by
+        /// the user's own skills in _selectedtechlist, drops names
         /// already in _selectedtech and those with a null name, keeps names containing searchText
         /// ignoring case, and keeps the first item for each name. For example, the list ["Java",
         /// "JavaScript", "Java"] with "JavaScript" already chosen and search "jav" yields ["Java"].
@@ -260,7 +262,10 @@
         {
             try
             {
-                var teamLeadAndBAList = userProfileVM.Technologies;
+                // Technologies come first, so their order is unchanged and a technology wins over
+                // an own skill of the same name.
+                var teamLeadAndBAList = userProfileVM.Technologies
+                    .Concat(_selectedtechlist ?? new List<SelectList>());
                 // Filter the list based on the search text
                 var filteredList = teamLeadAndBAList
                     .Where(x => _selectedtechlist == null || !_selectedtech.Any(sp => sp.Name == x.Name))
@@ -289,10 +294,34 @@
             }
         }
         /// <summary>
+        /// Tells whether the list holds a skill of that name, ignoring case. A null list holds
+        /// nothing.
+        /// </summary>
+        private static bool HasSkill(IEnumerable<SelectList> skills, string name)
+        {
+            return skills != null
+                && skills.Any(s => string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
+        /// Returns the entry of _selectedtechlist with that name ignoring case, or adds a new one
+        /// with Id 0. The first spelling is kept.
+        /// </summary>
+        private SelectList RememberOwnSkill(string name)
+        {
+            var ownSkill = _selectedtechlist
+                .FirstOrDefault(s => string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase));
+            if (ownSkill == null)
+            {
+                ownSkill = new SelectList { Id = 0, Name = name };
+                _selectedtechlist.Add(ownSkill);
+            }
+            return ownSkill;
+        }
+        /// <summary>
         /// Runs when the user types a skill that is not in the list. The text is trimmed, and blank
-        /// input warns and returns null. A name that equals a known technology ignoring case also
-        /// warns and returns null. For example, "  docker " becomes "docker" and is rejected if
-        /// "Docker" exists.
+        /// input warns and returns null. A name that equals a known technology or an already chosen
+        /// skill ignoring case also warns and returns null. For example, "  docker " becomes
+        /// "docker" and is rejected if "Docker" exists.
         /// </summary>
         public Task<SelectList> ItemAddedMethod(string searchText)
         {
@@ -306,14 +335,14 @@
 
             // Check if the skill already exists using LINQ's `Any` instead of `Contains`
             bool skillExists = userProfileVM.Technologies
-                .Any(t => t.Name.Equals(searchText, StringComparison.OrdinalIgnoreCase));
+                .Any(t => t.Name.Equals(searchText, StringComparison.OrdinalIgnoreCase))
+                || HasSkill(_selectedtech, searchText);
 
             if (!skillExists)
             {
-                // A new entry gets Id 0 and the trimmed text as its name, and is returned to the
-                // picker after the re-render request.
-                var skill = new SelectList { Id = 0, Name = searchText };
-                _selectedtechlist.Add(skill);
+                // A skill used earlier comes back as the same entry, a new one gets Id 0 and the
+                // trimmed text; it is returned to the picker after the re-render request.
+                var skill = RememberOwnSkill(searchText);
                 StateHasChanged(); // Ensure the UI updates
                 return Task.FromResult(skill);
             }
@@ -425,6 +454,16 @@
                             _selectedtech = skills
                              .Select(skill => new SelectList { Name = skill })
                             .ToList();
+
+                            // Saved skills outside the technology list stay on offer in the picker
+                            // even after the user takes them out of the selection.
+                            foreach (var saved in _selectedtech)
+                            {
+                                if (!string.IsNullOrEmpty(saved.Name) && !HasSkill(userProfileVM.Technologies, saved.Name))
+                                {
+                                    RememberOwnSkill(saved.Name);
+                                }
+                            }
                         }
                     }
                     else
